Work that runs with the windowless progress view cannot be stopped. The view answers the "is it aborting?" question from an event that nothing ever sets, so even work that polls it carefully always runs to the end. The code that started the work also cannot tell when it has finished.

Whoever holds the view should be able to ask the current run to stop, learn whether the request was accepted, and wait a limited time for the run to end. A request made while nothing is running must be refused and must not affect a later run. Work nobody interrupts should behave as it does today.

The view already has most of what cancellation needs, but the pieces are not connected. There is a private abortEvent, created unset, and IsAborting tests it with a zero timeout. Nothing sets the event, and the header comment says so openly: the class never sets it, so the property reports false. Work that takes an IProgressCallback and checks IsAborting between steps gets a correct answer here, but only ever the one answer.

With a real progress window, the abort presumably comes from a button the user presses. Here there is no button, so the request has to come from the code that created the view and handed it to the work. That code holds the concrete NullProgressView, so a public method on this class is enough. I do not need to touch IProgressCallback, which other implementations probably share and which I have no reason to widen.

Setting the event is not enough by itself, because a cancel request only makes sense in relation to a run. The callback already marks one: Begin in its two forms starts it and End in its two forms finishes it. Today both Begin overloads have empty bodies, and both End overloads call AbortWork, which is empty too. I give these calls a meaning, so the view knows whether a run is active, and everything else hangs on that.

The main decision is what to do with a request that arrives when no run is active. One option is to keep the event set and let the next Begin see it. That covers a cancel that slips in just before the worker thread reaches Begin, but it has a worse failure: a cancel that arrives just after End would silently stop the next, unrelated job on the same view. So I refuse it instead. RequestAbort returns false and leaves the event alone, and a caller that has started a thread but sees false knows the request was not taken and can try again.

The second decision is where to clear the event. Clearing it in Begin looks natural, but some work may call Begin a second time to start a new phase, and a cancel already made would then be lost. If End clears it, Begin never has to touch it, and a repeated Begin within one run is harmless. It also means that IsAborting is false after End, exactly as it is now, so code that reads the property after finishing sees no difference.

Asking for a stop does not make the work stop; it only makes the next reading of IsAborting true. Someone closing the application or starting a replacement job needs to know when the old one is really done. For that I add a second ManualResetEvent, endedEvent, which starts out set because a fresh view is idle. Begin resets it and End sets it, and WaitForEnd waits on it with a timeout in milliseconds and returns whether the view became idle in time.

The timeout is a required argument on purpose. If the wait happens on the user interface thread while the work is trying to marshal something to that same thread, neither can proceed, and an unlimited wait would hang the program. A caller that really wants no limit can pass Timeout.Infinite, but has to write it out. WaitForEnd must also not hold the lock while it waits, otherwise End could never get in to signal it.

These calls come from at least two threads, so the running flag and the two events have to change together. A small lock object guards Begin, End and RequestAbort. Without it, RequestAbort could see running as true, lose the processor while End clears everything, and then set the event on an idle view, which is exactly the leftover request I want to rule out. IsAborting needs no lock, since it only tests one event.

Take a job that calls Begin(0, 500) and checks IsAborting before each item, where the user gives up around item 40. Under the present lines there is nothing to call; the property returns false every time and all 500 items are processed. Under the new lines RequestAbort returns true, the next check of IsAborting returns true, the job leaves its loop and calls End, and WaitForEnd(2000) returns true as long as that happens within two seconds.

Now take the same view after that End. IsAborting is false again, RequestAbort returns false, and WaitForEnd(0) returns true at once. If a second job then calls Begin(), it starts with IsAborting false and runs to completion unless somebody asks again. A job that is never interrupted reads false throughout, which is what it reads today.

There are limits I accept and write down. Work that never calls Begin does not count as a run, so it cannot be stopped through this view and a wait returns immediately. One view also follows one run at a time: if two jobs shared it, the first End would mark both as finished. A counter would handle that, but then a job with two Begin calls and one End would never count as ended, and that seems the more likely pattern. Whether any present caller shares a view between parallel jobs still has to be checked.

AbortWork is a private method, and its name becomes misleading once aborting means something specific, because End calls it on every ordinary finish. I rename it EndRun to pair with a new BeginRun. The comment on the End overloads stays right that their arguments are ignored, but it should now also say that they close the run. The header has to change as well, since it claims that the event is never set and that every progress call does nothing.

A test can pin most of this without a window, because none of the new paths read the owner. It should check that a fresh view refuses a request and reports idle, that a request after Begin makes IsAborting true, that a second Begin keeps it true, and that End in either form clears it. One test with two threads should confirm that WaitForEnd returns false while the run is open and true once the worker calls End.

@@ -1,7 +1,9 @@
 /*
  * Progress callback that shows nothing, so work that needs an IProgressCallback can run without a
- * progress window. Every progress call is a no-op. IsAborting reads an event that this class never
- * sets, so it reports false. As an IWin32Window it passes on the main view's handle, letting
+ * progress window. Nothing is displayed; Begin and End only mark the start and end of a run. While
+ * a run is active, another thread can ask it to stop with RequestAbort, which IsAborting then
+ * reports, and can wait for it to finish with WaitForEnd.
+ * As an IWin32Window it passes on the main view's handle, letting
  * dialogs use the main window as their owner.
  */
 using System;
@@ -14,12 +16,28 @@
     /// <summary>
     /// Klasa implementujùca interfejs postÍpu
     /// </summary>
+    /// <remarks>
+    /// One view follows one run at a time. Work that never calls Begin is not a run, so it cannot
+    /// be stopped or waited for through this object.
+    /// </remarks>
     public class NullProgressView : IProgressCallback, IWin32Window
     {
         /// <summary>
         /// WÏasnoúÊ kontrolujÊca czy nie wystπpi≥o przerwanie
         /// </summary>
         private ManualResetEvent abortEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while no run is active, so a new view counts as idle.
+        /// </summary>
+        private ManualResetEvent endedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Guards the running flag and every change of the two events.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        private bool running = false;
 
         /// <summary>
         /// Main view whose window handle this object presents as its own.
@@ -38,6 +56,38 @@
             throw (new Exception("Nie zaimplementowane!"));
         }
 
+        #region Stopping a run
+
+        /// <summary>
+        /// Asks the active run to stop. The work reacts when it next reads IsAborting.
+        /// </summary>
+        /// <returns>False when no run is active; the request is then dropped.</returns>
+        public bool RequestAbort()
+        {
+            lock (this.runLock)
+            {
+                if (!this.running)
+                {
+                    return false;
+                }
+
+                this.abortEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run is active. Must not take runLock, or End could never signal.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite</param>
+        /// <returns>True when the view is idle, false when the time ran out.</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            return this.endedEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        #endregion
+
         #region IProgressCallback Members
 
         /// <summary>
@@ -45,12 +95,28 @@
         /// </summary>
         /// <param name="minimum">Wartoúê minimalna</param>
         /// <param name="maximum">Wartoúê maksymalna</param>
-        public void Begin(int minimum, int maximum) { }
+        public void Begin(int minimum, int maximum)
+        {
+            BeginRun();
+        }
 
         /// <summary>
         /// Metoda poczπtku wykonywania zadania
         /// </summary>
-        public void Begin() { }
+        public void Begin()
+        {
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
+            lock (this.runLock)
+            {
+                // abortEvent is left alone: a repeated Begin must not lose a request already made.
+                this.running = true;
+                this.endedEvent.Reset();
+            }
+        }
 
         /// <summary>
         /// Metoda ustawiajÊca kroki postÍpu
@@ -84,26 +150,34 @@
         {
             get
             {
+                // Set by RequestAbort and cleared when the run ends.
                 // WaitOne with a zero timeout only tests the event's state, without blocking.
                 return this.abortEvent.WaitOne(0, false);
             }
         }
 
         /// <summary>
-        /// Both End overloads ignore their arguments and behave the same.
+        /// Both End overloads close the run, ignore their arguments and behave the same.
         /// </summary>
         public void End()
         {
-            AbortWork();
+            EndRun();
         }
 
         public void End(DialogResult result)
         {
-            AbortWork();
+            EndRun();
         }
 
-        private void AbortWork()
+        private void EndRun()
         {
+            lock (this.runLock)
+            {
+                this.running = false;
+                // A request belongs to one run only, so the next one starts without it.
+                this.abortEvent.Reset();
+                this.endedEvent.Set();
+            }
         }
 
         #endregion
